In P2P mode the ruler can draw an X, Y or Z line right on top of the straight line when the measurement runs along a single axis, and it can leave a tiny step standing alone when one component dominates. The component lines should appear only as a complete set of steps, and not at all when one axis accounts for the whole distance, so readings stay legible.

Each component axis currently decides for itself whether it is shown. It has to be longer than `_precision`, and its `lengthAbs` must differ from `_normalAxis.lengthAbs`. The second test is meant to recognise a measurement that lies entirely along one axis, where the component would repeat the normal line. It does so with an exact float inequality, which only works when both numbers come out bit for bit the same.

That is fragile in two directions. The component lengths and the straight length are probably computed along different routes, particularly when both pointers share a parent and the components are expressed in that object's rotated axes. Take a 0.5 m measurement along such an object's own x axis, where x comes back as 0.49999997, y and z are practically zero and the normal length is 0.5. Today x passes both tests, so it is drawn over the normal line. The opposite happens with a difference of (3, 0, 0.0005): the straight length rounds to exactly 3 in single precision, so x is hidden, while z is still shown provided 0.0005 is above `_precision`. The user gets the normal line and a detached stub.

Replacing the inequality with a tolerance is the obvious small step, but it only settles the first case. In the second, x would still be judged equal to the normal length and the stub would still stand alone. What matters is not how close a component is to the straight length but whether there is anything to decompose. If just one component is above `_precision`, it is the whole measurement; if two or three are, the steps need all of them. So I count the components above `_precision` in `HasSeveralComponents`, ask once before the three axes are handled, and let each axis check only its own length besides that. No second threshold is needed.

With the new conditions the first example counts one component, so x, y and z are all hidden and only the normal line remains. The second counts two, so x and z are both drawn and y stays hidden. A clean (2, 0, 0) still shows no components, and a zero-length measurement counts none and hides all three. For (3, 0, 4) both x and z appear, as they do now. The visible difference for a user is therefore that a redundant component disappears, and that a dominant one now accompanies its small neighbour even though it runs very close to the normal line. I prefer that to a broken path.

The explanation beside the X check describes the exact comparison, so it has to describe the new rule. Tests should pin down a P2P measurement along one axis of a rotated object, with both pointers anchored to it, expecting no component to be active, and a (3, 0, 0.0005) difference expecting x and z together. A plain diagonal belongs there as well, to guard the ordinary case.

@@ -454,12 +454,14 @@
                 #endregion REPOSITION_DIFFERENT_AXIS_USING_COPY_OBJECT_PARENT
 
                 #region REWRITE_MEASURING_TAPE
+                // A component is hidden when it is about zero, or when it is the only one that is
+                // not, since it would then lie on the normal line. For a difference of (2,0,0)
+                // only x is above the precision, so only the normal line is shown.
+                bool severalComponents = HasSeveralComponents();
+
                 // X
-                if (_xAxis.lengthAbs > _precision && _xAxis.lengthAbs != _normalAxis.lengthAbs)
-                {
-                    // A component is hidden when it is about zero or exactly equals the straight
-                    // length. For a difference of (2,0,0), x equals the normal length 2 and y and
-                    // z are 0, so only the normal line is shown.
+                if (severalComponents && _xAxis.lengthAbs > _precision)
+                {
                     _xAxis.Show();
                     _xAxis.DrawGeneric(pointer01Position, offsetX);
                 }
@@ -469,7 +471,7 @@
                 }
 
                 // Y
-                if (_yAxis.lengthAbs > _precision && _yAxis.lengthAbs != _normalAxis.lengthAbs)
+                if (severalComponents && _yAxis.lengthAbs > _precision)
                 {
                     _yAxis.Show();
                     _yAxis.DrawGeneric(offsetX, offsetY);
@@ -480,7 +482,7 @@
                 }
 
                 // Z
-                if (_zAxis.lengthAbs > _precision && _zAxis.lengthAbs != _normalAxis.lengthAbs)
+                if (severalComponents && _zAxis.lengthAbs > _precision)
                 {
                     _zAxis.Show();
                     _zAxis.DrawGeneric(offsetY, offsetZ);
@@ -682,6 +684,23 @@
             _laser.gameObject.SetActive(true);
         }
         #endregion PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// True when at least two components are longer than the precision, meaning the
+        /// measurement does not run along a single axis.
+        /// </summary>
+        private bool HasSeveralComponents()
+        {
+            int count = 0;
+
+            if (_xAxis.lengthAbs > _precision) count++;
+            if (_yAxis.lengthAbs > _precision) count++;
+            if (_zAxis.lengthAbs > _precision) count++;
+
+            return count > 1;
+        }
+        #endregion PRIVATE_METHODS
 
         #region INTERNAL_CLASS
         /// <summary>
